When an in-memory image is passed to `Ocr(Image)` in a pixel format the engine does not accept, the conversion damages it before recognition. Colours are squeezed into an 8-bit palette, the image's resolution is replaced by the screen's, transparent areas are not treated as paper, and every call leaves a converted bitmap undisposed. Such images should reach the engine in full colour, at their own resolution and on a white background, with nothing left behind afterwards. Recognised text and confidence may change for these images. Images already in an accepted format must be handled exactly as today.

`Ocr(Image)` starts by handing its argument to `validatePixelFormat`, which accepts four formats as they are: `Format32bppArgb`, `Format24bppRgb`, `Format8bppIndexed` and `Format1bppIndexed`. Everything else is redrawn through `new Bitmap(image)` and then cloned to `Format8bppIndexed`, and the clone replaces the local `image` variable through the `ref` parameter. The idea is sound, because the engine needs a format it can read, but the conversion does harm in several ways, and they all sit in those two statements.

The first is ownership. The intermediate `copy` is in a `using`, but the clone that takes its place in `image` is not, and once the method has swapped the variable, `Ocr(Image)` can no longer tell whether it holds the caller's image or its own. It cannot simply dispose `image` at the end, since for the four accepted formats that would destroy something the caller still owns. So the clone waits for the finalizer, and because a `Bitmap` is a tiny managed object with a large native buffer behind it, the garbage collector feels little pressure to get to it during a batch.

The second is quality. An 8-bit indexed bitmap has at most 256 colours, so a full-colour source is reduced to a palette, and thin anti-aliased strokes are what suffers most. There is no need for it: `Format24bppRgb` is already among the accepted formats and can carry the colours of a 32-bit image without a palette. The third is resolution. `new Bitmap(image)` produces a bitmap with the screen's resolution rather than the source's, and the clone inherits that. The engine probably uses the resolution to estimate text size, so a scan that says 300 dpi should not arrive claiming something else.

Transparency is the last one. The intermediate copy keeps the alpha channel, and what a transparent pixel becomes in an indexed palette is left to GDI+; the colour behind it is probably black, which is the worst background for dark text. A 24-bit target has no alpha at all and begins as zeroed, black pixels, so merely switching the target format would not solve this. The copy has to be cleared to white before the source is drawn on it, so that transparent areas read as paper.

For the ownership problem I let the conversion return a `Bitmap` that belongs to the method, or null when the image can be used as it is. `Ocr(Image)` then puts that result in a `using` around the page and processes `converted ?? (Bitmap)image`. C# allows a null resource in a `using`, so the accepted formats pass through without a copy and without the caller's image being disposed. Keeping the `ref` parameter and comparing references afterwards would also work, but it hides the ownership question instead of answering it. Since the method no longer just validates, I rename it to `convertPixelFormat`; it is private, so nothing outside is affected.

Take a `Format32bppRgb` page of 2480 by 3508 pixels at 300 dpi, on a machine whose screen resolution is 96. Today the engine gets an 8-bit bitmap marked 96 dpi, and 8,699,840 bytes of pixel data stay allocated until finalization. With the new conversion it gets a 24-bit bitmap of the same pixel size marked 300 dpi, and its 26,099,520 bytes are released before the call returns. The temporary copy is larger than the old result, but the old path also held a 32-bit intermediate while cloning, so peak memory during the conversion goes down rather than up.

Take a `Format24bppRgb` bitmap instead. Today it fails the second of the chained comparisons that would send it to conversion and goes to the engine untouched. Afterwards the method returns null for it, the cast is applied to the same object, and the engine receives exactly what it received before. A `Format32bppArgb` image with transparency is also still passed along unchanged; altering accepted formats would change results that are outside this problem.

Two edge cases shape the conversion. `SetResolution` rejects values that are not positive, so an image reporting zero must not start failing where it works now; in that case I leave the new bitmap's default, which matches the present behaviour. Drawing can also throw, for instance on a source GDI+ refuses to render, and then the half-finished copy would leak by the very route I am closing, so it is disposed and the exception rethrown. The existing comment names 16-bit greyscale; that format still goes through a GDI+ draw as it does today, and how well GDI+ copes with it remains to be checked separately.

Drawing into an explicit rectangle of the copy's pixel size matters too. Without a size, GDI+ scales by the ratio of the two resolutions, whereas the rectangle keeps the picture filling the bitmap whatever either one reports. The container registers `TesseractOcrV4` by type, and neither its constructor nor its public signatures change, so that registration keeps working.

Tests should pin down that a 300 dpi `Format32bppRgb` image with plain text is recognised, that black text on a transparent `Format32bppPArgb` background is read, and that the caller's image is still usable after the call in both accepted and converted formats. The same picture supplied as `Format24bppRgb` and as `Format32bppRgb` makes a good pair, because both now reach the engine as 24-bit pixels and should give the same text.

@@ -45,11 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the OCR on an image that is already in memory. If its pixel format is not supported a temporary copy
+        /// is used instead. The given image is never changed or disposed, it stays with the caller.
+        /// </summary>
         public OcrContainer Ocr(Image image)
         {
-            validatePixelFormat(ref image);
+            // Null when the image can be used as it is. Otherwise the copy is ours and has to be released here.
+            using(var converted = convertPixelFormat(image))
             
-                using(var page = engine.Process((Bitmap)image))
+                using(var page = engine.Process(converted ?? (Bitmap)image))
                 {
                     return new OcrContainer(
                         page.GetText().Trim(), 
@@ -71,18 +76,43 @@
 	
         /// <summary>
         /// This is basically to check if we pragmatically create a bitmap where it will not OCR it
-        /// because the PixelFormat was Format16bppgrayscale then it will convert it to a supported PixelFormat
-        /// and therefore be able to OCR the image.
+        /// because of its PixelFormat (e.g. Format16bppGrayScale), then it will draw it on a white bitmap with a
+        /// supported PixelFormat. Colours are not reduced to a palette and the resolution of the image is kept,
+        /// as both matter for the quality of the OCR.
         /// </summary>
-        private void validatePixelFormat(ref Image image)
+        /// <returns>
+        /// The converted copy, which the caller has to dispose, or null if the image is already supported.
+        /// </returns>
+        private static Bitmap convertPixelFormat(Image image)
         {
-            if(image.PixelFormat != PixelFormat.Format32bppArgb &&
-               image.PixelFormat != PixelFormat.Format24bppRgb &&
-               image.PixelFormat != PixelFormat.Format8bppIndexed &&
-               image.PixelFormat != PixelFormat.Format1bppIndexed)
+            if(image.PixelFormat == PixelFormat.Format32bppArgb ||
+               image.PixelFormat == PixelFormat.Format24bppRgb ||
+               image.PixelFormat == PixelFormat.Format8bppIndexed ||
+               image.PixelFormat == PixelFormat.Format1bppIndexed)
             {
-                using(var copy = new Bitmap(image))
-                    image = copy.Clone(new Rectangle(0, 0, copy.Width, copy.Height), PixelFormat.Format8bppIndexed); // Clone and convert to supported format
+                return null;
+            }
+
+            var converted = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                // A new bitmap starts with the resolution of the screen, not with the one of the image
+                if(image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                    converted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using(var graphics = Graphics.FromImage(converted))
+                {
+                    // The copy has no alpha channel, without this transparent areas would turn black
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, converted.Width, converted.Height));
+                }
+
+                return converted;
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
             }
         }
         #region -- IDisposable Implementation --
